Most of the native Direct3D and Win32 types that the bridge hands around are declared as empty structs. That is fine for opaque interfaces, but not for the small plain-data types that managed code may need to read or fill through the pointers it receives. These include rectangles, clip status, display mode, raster status and the viewport. As empty structs they have no members to read, and their managed size does not match the native one, so stepping through an array of rectangles lands on the wrong bytes. These value types should mirror their native layout exactly.

The file declares placeholder types for everything Module1's bridge functions point at. Its header comment explains that they carry no fields because Module1 only passes pointers to them on. That holds for the COM interfaces such as IDirect3DDevice9 or IDirect3DSurface9, which are opaque by nature. tagPOINT already breaks the rule: it has x and y because somebody needed to read a point. The other small plain-data types have not been given the same treatment yet: tagRECT, _D3DCLIPSTATUS9, _D3DDISPLAYMODE, _D3DRASTER_STATUS, _D3DRECT and _D3DVIEWPORT9 are all still written as empty braces.

An empty struct causes two problems. First, a proxy hook that wants to look at or adjust a viewport, a scissor rect or a display mode has no members to touch, so it would have to cast to some other type or poke raw offsets. Second, in C# an empty struct has a size of 1. When a bridge function receives a _D3DRECT* together with a count, as a clear call does, pRects + 1 moves one byte forward instead of sixteen. Today that only goes unnoticed because nothing probably indexes those arrays yet. The first person who does will read garbage without any compiler warning.

The fix is to give each of these six types the exact field list of its native counterpart, in native order and with native widths. tagRECT and _D3DRECT get four int fields each, since LONG is 32-bit on Windows. _D3DCLIPSTATUS9 gets two uint fields for its DWORD masks. _D3DDISPLAYMODE gets three uint fields and a _D3DFORMAT. _D3DRASTER_STATUS gets an int for its BOOL and a uint for the scan line. _D3DVIEWPORT9 gets four uint fields and two float fields. C# structs default to sequential layout, and every field is four bytes wide, so no packing attributes are needed and no padding appears. That matches how tagPOINT is already written, without attributes. I use the native field names, as tagPOINT does.

I considered sharing one managed rectangle type between tagRECT and _D3DRECT, because both are four 32-bit integers. The native side keeps them distinct, though, with left/top/right/bottom on one and x1/y1/x2/y2 on the other, and the bridge signatures already name them separately. Folding them together would mean renaming types other files refer to. Two small structs are cheaper and keep every existing pointer type compiling unchanged.

I am deliberately not filling in the larger types such as _D3DCAPS9, _D3DPRESENT_PARAMETERS_ or _D3DDEVICE_CREATION_PARAMETERS. They embed other enums and handle types that the file does not declare with members, and getting them wrong is worse than leaving them opaque. _D3DMATRIX and the light and material types are also outside this set. The enums stay as they are too: they travel by value, and an int-backed enum without members already has the right size. _D3DDISPLAYMODE can safely hold a _D3DFORMAT field for the same reason, since the enum is int-sized whether or not it names any values.

Here is a concrete case. Today sizeof(_D3DRECT) is 1, so for a pointer p the second rectangle would be read at p + 1 byte, and there is nothing to read anyway. Afterwards sizeof(_D3DRECT) is 16, so p[1] starts 16 bytes in and p[1].x2 is the int at byte 24, which is where the native array puts it. Similarly, sizeof(_D3DVIEWPORT9) goes from 1 to 24, with MinZ at offset 16 and MaxZ at offset 20. _D3DDISPLAYMODE becomes 16 bytes with Format at offset 12. _D3DRASTER_STATUS and _D3DCLIPSTATUS9 become 8 bytes each, and tagRECT becomes 16.

Callers should not break. ProxyCreateAdditionalSwapChain takes _D3DPRESENT_PARAMETERS_* and IDirect3DSwapChain9**, and OpenInclude takes a _D3DXINCLUDE_TYPE. None of these types change. Any code that only forwards pointers to the six changed types keeps compiling and passing the same addresses. The only observable difference is that sizeof and element stride now come out right. Any code that stack-allocates one of them now reserves the correct space instead of a single byte, which is also a correction.

The header comment becomes partly false once these types carry fields, so I rewrite its opening. It will say that most types are only passed on and stay empty, while the plain value types listed carry their native layout so that member access and array stepping match native memory. The remark about _GUID, IUnknown and _EXCEPTION_POINTERS stays as it is.

A test should pin the layout down so nobody drops or reorders a field later. It should check the sizes: 16 for tagRECT and _D3DRECT, 8 for _D3DCLIPSTATUS9 and _D3DRASTER_STATUS, 16 for _D3DDISPLAYMODE and 24 for _D3DVIEWPORT9. It should also check a few offsets with Marshal.OffsetOf, such as bottom at 12 in tagRECT, Format at 12 in _D3DDISPLAYMODE, ScanLine at 4 in _D3DRASTER_STATUS and MaxZ at 20 in _D3DVIEWPORT9. A round-trip through a pinned int buffer would confirm that reading p[1] of a rect array yields the second rectangle's values.

@@ -1,5 +1,8 @@
-// The native Direct3D 9, D3DX and Win32 types that Module1's bridge functions point at. Module1 only
-// passes pointers to them on (or enum values, which it passes by value), so they carry no fields here.
+// The native Direct3D 9, D3DX and Win32 types that Module1's bridge functions point at. Most of them are
+// only passed on as pointers (or, for enums, by value), so they carry no fields here. The small value
+// types that managed code reads or writes through those pointers (points, rects, clip status, display
+// mode, raster status and viewport) carry their native layout field for field, so that member access
+// and stepping through an array of them match what the native side sees.
 // _GUID, IUnknown and _EXCEPTION_POINTERS are declared because the framework's types of those names
 // are not accessible.
 
@@ -9,7 +12,13 @@
 internal struct HINSTANCE__ { }
 internal struct HWND__ { }
 internal struct tagPOINT { public int x; public int y; }
-internal struct tagRECT { }
+internal struct tagRECT
+{
+    public int left;
+    public int top;
+    public int right;
+    public int bottom;
+}
 internal struct tagPALETTEENTRY { }
 internal struct _RGNDATA { }
 internal struct D3DXFLOAT16 { }
@@ -32,20 +41,48 @@
 internal struct IDirect3DVertexShader9 { }
 internal struct IDirect3DVolumeTexture9 { }
 internal struct _D3DCAPS9 { }
-internal struct _D3DCLIPSTATUS9 { }
+internal struct _D3DCLIPSTATUS9
+{
+    public uint ClipUnion;
+    public uint ClipIntersection;
+}
 internal struct _D3DDEVICE_CREATION_PARAMETERS { }
-internal struct _D3DDISPLAYMODE { }
+internal struct _D3DDISPLAYMODE
+{
+    public uint Width;
+    public uint Height;
+    public uint RefreshRate;
+    public _D3DFORMAT Format;
+}
 internal struct _D3DGAMMARAMP { }
 internal struct _D3DLIGHT9 { }
 internal struct _D3DMATERIAL9 { }
 internal struct _D3DMATRIX { }
 internal struct _D3DPRESENT_PARAMETERS_ { }
-internal struct _D3DRASTER_STATUS { }
-internal struct _D3DRECT { }
+internal struct _D3DRASTER_STATUS
+{
+    public int InVBlank;
+    public uint ScanLine;
+}
+internal struct _D3DRECT
+{
+    public int x1;
+    public int y1;
+    public int x2;
+    public int y2;
+}
 internal struct _D3DRECTPATCH_INFO { }
 internal struct _D3DTRIPATCH_INFO { }
 internal struct _D3DVERTEXELEMENT9 { }
-internal struct _D3DVIEWPORT9 { }
+internal struct _D3DVIEWPORT9
+{
+    public uint X;
+    public uint Y;
+    public uint Width;
+    public uint Height;
+    public float MinZ;
+    public float MaxZ;
+}
 internal struct _D3DXIMAGE_INFO { }
 internal struct _D3DXMACRO { }
 
